The chain search used by the computer player returns every position the current player can stop in. That includes positions where a branch ran out of moves while dice were still left, even when another branch plays more dice. It also returns both one-move plays when only one die can be played at all. Backgammon requires playing as many dice as possible and, when only one can be played, the larger one. We need a way to get only the chains a player may legally choose, so the search stops offering illegal plays.

GetAllPossibleChains walks every sequence of single moves from the current position and writes each final state into the dictionary it is given. A state is recorded in two ways. If the dice are used up or someone has won after a move, the new state maps to the chain so far. If GetSingleMoves returns nothing, the current state maps to the current chain. The second case happens at the root, where the chain is empty, and also at any deeper level where dice remain but nothing can move. The comment above that branch only mentions the root, which undersells it. Deeper down, this branch is exactly where short chains come from.

So the dictionary mixes chains of different lengths. Take dice 5 and 3. If, after some checker plays the 5, no checker anywhere can play the 3, that branch ends with a single move and is stored. Meanwhile other branches that play the 3 first and then the 5 are stored with two moves. The rules forbid the one-move play in that situation. The second gap is the one-die case. When every branch ends after one move and the dice differ, the player must use the larger die if it is playable. Today both single-move plays come back side by side.

I don't want to change what GetAllPossibleChains returns. The AI player and the rules tests call it directly with a ref dictionary, and a test may well rely on short chains being present. The clean option is a separate public entry point that runs the same search on a copy of the state and filters the result. Callers can move to it when they want rule-conforming plays. A flag on the recursive method would have to be threaded through every level, and only the top level can decide on the filter. The filter needs the maximum over all branches, which no single branch knows.

The filter has two stages. First I take the longest chain length across the dictionary and keep the entries with that length. The search always records at least one entry: either the root has no moves, or every branch either records or recurses. So Max over the chains has something to work on. With no legal move at all, that entry is the empty chain at length 0, and it survives as the only entry. That matches what the search gives today in that case.

Winning needs care. The search stops as soon as GetWinner() is non-zero, even with dice left. A chain that bears off the last checker with one die would otherwise lose to a longer chain and be dropped. A player who can win that way is entitled to it, so any entry whose final state has a winner is always kept, whatever its length. Both filter stages exempt winners.

The second stage applies only when the longest chain is one move and the turn started with more than one die. I need to know which die each one-move chain spent, and I avoid reading the die off the Move. The target is clamped at 0, so From minus To understates the die on an overshooting bear-off. For example, 2→0 with a 5 moves two points. Instead I compare the dice before and after. ApplyMove evidently removes spent dice, because the search checks DiceHops.Count == 0 right after applying. The pips spent are the sum of the starting DiceHops minus the sum of the final state's DiceHops. It probably removes exactly the die recorded on the move, so a clamped bear-off counts at its full value. That deserves a test. A small private helper keeps this subtraction in one place, since it is used twice. System.Linq is already imported, so Sum, Max, Where, Select and DefaultIfEmpty need nothing new.

As an example, take dice 6 and 1 in a position where the 6 and the 1 can each be played, but never both. Today the dictionary holds the state after the 6 and the state after the 1, each with a one-move chain. Under the new method, longest is 1 and the start sum is 7. The 6-chain's final state has a 1 left, so 6 pips were spent. The 1-chain's final state has a 6 left, so 1 pip was spent. Only the 6-chain survives. On doubles, every single-move chain spends the same die, so nothing is removed. When longest is 1 but only one die was left to begin with, the stage is skipped.

The removal loop iterates over a ToList snapshot of the kept entries, so removing keys while looping is safe. Keys are the same GameModelState objects the search produced. The copied dictionary therefore uses the same equality the search used, and the state passed in is never touched because the search runs on a copy, as TDPlayer2 already does by hand.

The comments need to follow. The class summary should say that the chain search can be filtered to legal plays. The comment on the no-move branch should say that it applies at any depth and that the chain stored there may be shorter than the dice allow.

Tests should pin down four things. A position where one order strands the second die yields only two-move chains. A position where only one of two different dice is playable in either order yields just the larger die. A position with no legal move yields one entry with an empty chain. A one-die bear-off of the last checker survives even when a longer chain exists. The existing GetAllPossibleChains assertions must still see the same dictionary as before.

@@ -4,7 +4,8 @@
 
 namespace LORVIVIO.Backgammon.GameLogic.Data {
     /// <summary>
-    /// Move generation for the current player: single moves, complete move chains for the search,
+    /// Move generation for the current player: single moves, complete move chains for the search
+    /// (either every chain, or only those the dice rules let the player choose),
     /// and per-checker chains for the board UI. Point 25 is where the current player's checkers
     /// enter from, and To 0 means bearing off.
     /// </summary>
@@ -67,10 +68,13 @@
         public static void GetAllPossibleChains(GameModelState state, List<Move> currentChain,
                 ref Dictionary<GameModelState, List<Move>> result) {
             // Recursion depth is bounded by the dice left, at most four. Results are keyed by
-            // final state, so chains reaching the same state overwrite each other.
+            // final state, so chains reaching the same state overwrite each other. Chains of
+            // different lengths are all kept here; GetLegalChains filters them by the dice rules.
             var singleMoves = GetSingleMoves(state);
 
-            // With no legal move at the root, the unchanged state maps to an empty chain.
+            // With no legal move, the state reached so far maps to the chain so far. At the root
+            // that is the unchanged state with an empty chain; deeper down the chain may be
+            // shorter than the dice would allow.
             if (singleMoves.Count == 0) {
                 result[state] = currentChain;
             }
@@ -95,6 +99,53 @@
                     GetAllPossibleChains(newState, newChain, ref result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns only the chains the rules let the current player choose. Chains that stop
+        /// early while another chain plays more dice are dropped, and when no chain can play more
+        /// than one die, only the chains playing the largest playable die are kept. A chain whose
+        /// final state has a winner is always kept. The search runs on a copy, so the state
+        /// passed in is not changed.
+        /// </summary>
+        public static Dictionary<GameModelState, List<Move>> GetLegalChains(GameModelState state) {
+            var chains = new Dictionary<GameModelState, List<Move>>();
+            GetAllPossibleChains(new GameModelState(state), new List<Move>(), ref chains);
+
+            // The search always records at least one entry, so Max has something to work on.
+            // With no legal move at all that entry is an empty chain, and it is kept.
+            var longest = chains.Max(c => c.Value.Count);
+
+            var legal = new Dictionary<GameModelState, List<Move>>();
+            foreach (var chain in chains) {
+                if (chain.Value.Count == longest || chain.Key.GetWinner() != 0) {
+                    legal[chain.Key] = chain.Value;
+                }
+            }
+
+            // When only one die can be played, the larger one must be played if it can be.
+            // For doubles every single-move chain uses the same die, so nothing is dropped.
+            if (longest == 1 && state.DiceHops.Count > 1) {
+                var largest = legal.Where(c => c.Key.GetWinner() == 0)
+                    .Select(c => DicePipsUsed(state, c.Key))
+                    .DefaultIfEmpty(0)
+                    .Max();
+                foreach (var chain in legal.ToList()) {
+                    if (chain.Key.GetWinner() == 0 && DicePipsUsed(state, chain.Key) < largest) {
+                        legal.Remove(chain.Key);
+                    }
+                }
+            }
+
+            return legal;
+        }
+
+        /// <summary>
+        /// Pips of dice spent between two states, read from what is gone from DiceHops, so a
+        /// clamped bear-off counts with the die that was spent rather than the distance moved.
+        /// </summary>
+        private static int DicePipsUsed(GameModelState start, GameModelState end) {
+            return start.DiceHops.Sum() - end.DiceHops.Sum();
         }
 
         /// <summary>
